Assigning `CurrentObject` while an earlier assignment is still running, from a hook or a listener to its change notice, breaks the hook sequence. `OnCurrentObjectChanged` can run twice for one object, or an object can be replaced without `OnCurrentObjectChanging` ever receiving it as the old one, leaving view models attached to stale elements. Every assigned object should go through the full sequence once, in the order requested, so the last request wins. A nested assignment may therefore take effect only after the running one finishes, and is dropped if that one throws. Assignments that do not overlap must behave as today.

The setter of `CurrentObject` does four things in a row: it calls `OnCurrentObjectChanging` with the old and new objects, writes `_currentObject`, raises the change notice, and calls `OnCurrentObjectChanged` if the field is not null. Three of those steps run code that the setter does not control: the two virtual hooks and whatever listens to the notice. Any of that code can assign `CurrentObject` again, and nothing in the setter takes this into account.

The trouble is that the steps share one field and assume that nobody else writes it between them. The old object is read once, at the top, and the null check at the bottom reads the field again. If a nested assignment runs in the middle, the outer one resumes with assumptions that no longer hold.

Take an empty view model, assign A, and let a listener respond to the notice for A by assigning B. Under the present lines the outer call runs `OnCurrentObjectChanging` with null and A, stores A and raises the notice. The nested call then runs the hook with A and B, stores B, raises its notice and calls `OnCurrentObjectChanged` for B. Back in the outer call the field holds B, which is not null, so `OnCurrentObjectChanged` runs a second time for B. It never runs for A.

The other case is worse. Start with X, assign A, and let an override of `OnCurrentObjectChanging` assign B once. The nested call sees X and B and completes with B in the field. The outer call then stores A over it. B was announced as a new object but is never passed as an old one, so anything an override attached to B stays attached. The later request also loses to the earlier one, which is hardly what the code asking for B expects.

This matters because the pair of arguments is the natural place to detach from one object and attach to the next. The room and room level view models override both hooks, and the main view model both clears the property to null and assigns the selected object. I have not confirmed that any of them nests an assignment today, and that still has to be checked, but the base class should keep the pairing intact on its own.

I want each replacement to finish before the next begins. The setter puts the value in a queue, and if a replacement is already running it returns at once. Otherwise it marks itself as busy and works through the queue until it is empty. The four steps move unchanged, in the same order, into a private method, so their sequence is written once and the setter deals only with ordering.

With the new lines, the first example gives the changing hook with null and A, the notice, `OnCurrentObjectChanged` for A, then the changing hook with A and B, the notice, and `OnCurrentObjectChanged` for B. The second gives X and A followed by A and B, and ends on B. Every object that enters as new later leaves as old, and each one gets its own single call.

I considered comparing the field with the assigned value after each step and abandoning the outer call when they differ. That would stop the double call, but it cannot repair the second example: the override has already been told that X gives way to A when the nested call tells it that X gives way to B, so A would be the one left attached. Ignoring nested assignments altogether would be simpler still, but it would silently throw away a request that is honoured in some cases today.

Keeping only the latest waiting value would also be smaller than a queue. I prefer the queue because code that clears the property and then assigns an object makes two requests, and today each raises its own notice. Collapsing them would hide the clearing from listeners. I also do not skip a value equal to the current one, since assigning the same object again runs both hooks today and something may use that as a refresh.

There is a visible consequence for nested code: reading `CurrentObject` straight after a nested assignment still gives the object the property held before it, because the new one is waiting. The remarks on the property and on the changing hook need to say so. A nested clear behaves differently too. If the notice for A leads to an assignment of null, the present check finds null and skips `OnCurrentObjectChanged` for A, whereas now that hook runs for A and the clearing follows. That is the consistent sequence, and the hook still never runs with a null current object.

Exceptions need care, because a busy mark left behind would make every later assignment wait forever. The reset therefore sits in a `finally` block, which also empties the queue. If a hook or a listener throws, the exception reaches the outermost assignment as before, and requests still waiting are dropped rather than surfacing during some unrelated later assignment. An exception raised while a waiting object is processed now comes out of the outer assignment, not the nested one. Code that assigns a new object on every notice without end would now loop instead of exhausting the stack, and it is broken either way.

A test needs a small derived class that records both hooks together with the notices. It should pin down the two sequences above, a nested clear, two nested assignments in a row, and an exception from a hook followed by an ordinary assignment that works normally. It should also cover the plain cases: a single assignment gives the changing hook, the notice and the changed hook in that order, and clearing to null gives only the first two. Those plain cases protect the existing view models, whose overrides need no alteration because the hook signatures and the property itself stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Frontend.WPF.ViewModel;
 using Torvoza.Galtenix.Classes;
@@ -25,6 +26,10 @@
 		/// Gets or sets the current object of the ViewModel.
 		/// </summary>
 		/// <value>The current object.</value>
+		/// <remarks>
+		/// An object assigned while another assignment is still running, e.g. by a
+		/// listener to the change notice, becomes current after that one is finished.
+		/// </remarks>
 		public object CurrentObject
 		{
 			get
@@ -33,16 +38,27 @@
 			}
 			set
 			{
-				// The changing hook runs before the field is replaced, so overrides still see both
-				// the old and new objects.
-				OnCurrentObjectChanging( _currentObject, value );
-				_currentObject = value;
-				OnPropertyChanged( "CurrentObject" );
-				// OnCurrentObjectChanged is skipped when the value is cleared to null;
-				// CurrentObject has already raised its change notice by then.
-				if ( _currentObject != null )
+				// The hooks and the change notice may assign CurrentObject again. Such an
+				// object waits here, so that every replacement runs completely and in order.
+				_waitingObjects.Enqueue( value );
+				if ( _isReplacingObject )
 				{
-					OnCurrentObjectChanged( );
+					return;
+				}
+
+				_isReplacingObject = true;
+				try
+				{
+					while ( _waitingObjects.Count > 0 )
+					{
+						ReplaceCurrentObject( _waitingObjects.Dequeue( ) );
+					}
+				}
+				finally
+				{
+					// Only filled if a replacement failed; later assignments start afresh.
+					_waitingObjects.Clear( );
+					_isReplacingObject = false;
 				}
 			}
 		}
@@ -73,7 +89,8 @@
 
 		/// <summary>
 		/// Invoked when the object is set after the user clicked on a diagram
-		/// element. Should be used to update the view model.
+		/// element. Should be used to update the view model. Runs once for each
+		/// assigned object, but not when the object is cleared to null.
 		/// </summary>
 		protected virtual void OnCurrentObjectChanged( )
 		{
@@ -86,12 +103,39 @@
 		/// </summary>
 		/// <param name="oldObject">The old object.</param>
 		/// <param name="newObject">The new object.</param>
+		/// <remarks>
+		/// Every object passed as new object is passed as old object when it is replaced.
+		/// Assigning CurrentObject in here takes effect after this replacement.
+		/// </remarks>
 		protected virtual void OnCurrentObjectChanging( object oldObject, object newObject )
 		{
 			// do nothing.
 		}
 
 		#endregion Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Replaces the current object and runs the hooks and the change notice for it.
+		/// </summary>
+		/// <param name="newObject">The new object.</param>
+		private void ReplaceCurrentObject( object newObject )
+		{
+			// The changing hook runs before the field is replaced, so overrides still see both
+			// the old and new objects.
+			OnCurrentObjectChanging( _currentObject, newObject );
+			_currentObject = newObject;
+			OnPropertyChanged( "CurrentObject" );
+			// OnCurrentObjectChanged is skipped when the value is cleared to null;
+			// CurrentObject has already raised its change notice by then.
+			if ( _currentObject != null )
+			{
+				OnCurrentObjectChanged( );
+			}
+		}
+
+		#endregion Private methods
 
 		#region Protected Properties
 		/// <summary>
@@ -110,5 +154,18 @@
 		protected bool _isReadOnly;
 
 		#endregion Protected Properties
+
+		#region Private fields
+		/// <summary>
+		/// Assigned objects which have not become the current object yet.
+		/// </summary>
+		private readonly Queue<object> _waitingObjects = new Queue<object>( );
+
+		/// <summary>
+		/// Indicates if a replacement of the current object is running.
+		/// </summary>
+		private bool _isReplacingObject;
+
+		#endregion Private fields
 	}
 }
